An explosion can damage the same thing several times. Each collider that enters the blast during its hit window is treated as a fresh target, so a player, box or breakable entity made up of more than one collider, or one that leaves and re-enters quickly, takes the effect repeatedly. Damage should depend on the blast, not on how a target's colliders are arranged. One explosion should break a given box, hit a given breakable entity and hit the player at most once each, while separate explosions still count separately.

OnTriggerEnter2D acts on each collider that Unity reports. While less than Objects.Explosion.HitTime has passed since spawning, it looks up a Box, a BreakableEntity and a Player from that collider and calls Break or Hit on whatever it finds. Nothing records that this explosion has already dealt with a target. The time window limits how late a hit can land, but not how many hits land inside it, so the count follows the number of trigger entries and not the number of things caught in the blast.

The player is the clearest case, because it is found through the parent of the collider's object. Any two child colliders under the same parent therefore lead to the same Player. Take affectPlayer set to true and a player with two such colliders, both entering during the hit window: the present condition is true both times and player.Hit(HitSource.EXPLOSION) runs twice. Once the explosion remembers the player, the first entry registers it and hits, and the second finds it already registered and does nothing, so there is exactly one call.

Boxes behave the same way. With doubleSize on, the thrust is explosionForce times two, which is 600. A box object carrying two colliders gets Break with a thrust of 600 twice, which probably means it is pushed or broken up again after it has already come apart. Afterwards it gets one Break with 600. Re-entry is covered too: a single collider that is knocked out of the circle and drifts back in before the window closes triggers a second entry today, and that one will also be ignored.

The thing to remember has to be the component and not the collider. Two colliders on one target are different objects, so a record of colliders would let both through and cure only the re-entry case. A single flag saying the explosion has already hit something would be worse, since a second box standing next to the first would then escape. A HashSet fits well: Add returns false when the element is already there, so checking and recording happen in one condition, and placing it last means a missing component or a player that should not be affected is never recorded.

I want three sets and not one shared set. The handler first treats an object as a box and then, independently, as a breakable entity. If one component happened to serve both roles, a shared set would record it at Break and then swallow the Hit that follows today. Keeping the boxes, entities and players apart preserves both calls on the first entry and only suppresses true repeats. It also gives each set an exact type, so nothing needs casting.

The sets are instance fields, so they live and die with one explosion. Two bombs going off side by side still each deal their own hit, which is what a player would expect. Elsewhere in the program the component is either added with AddComponent or fetched with GetComponent from a newly made explosion object, and both keep working because the public fields stay as they are and the new ones initialise themselves. What does change is balance: anything with several colliders may survive blasts that used to finish it. Whether Hit or Break already has some protection of its own still has to be checked, but the rule belongs here either way, because only the explosion knows that the entries come from the same blast.

A test should spawn an explosion over a player with two child colliders and expect one hit, then do the same for a box and a breakable entity with two colliders each. It should also place two separate boxes in range and expect both to break, so that the memory is shown to be per target. Finally, two explosions on one entity should give two hits, and an entry after the hit window should still give none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,12 @@
     private readonly float defaultEarthquakeValue = 0.75f;
     private readonly float explosionForce = 300;
     private float spawnTime;
+    // Every collider enters the trigger separately, so these remember what this explosion has
+    // already dealt with. They are kept apart because one object may be both a box and a
+    // breakable entity, and each of those roles gets its own hit.
+    private readonly HashSet<Box> brokenBoxes = new HashSet<Box>();
+    private readonly HashSet<BreakableEntity> hitEntities = new HashSet<BreakableEntity>();
+    private readonly HashSet<Player> hitPlayers = new HashSet<Player>();
     
     /// <summary>Starts the explosion and triggers the earthquake.</summary>
     private void Start() {
@@ -32,14 +39,19 @@
         }        
     }
 
-    /// <summary>Hits the collider with damage if it has a destructible script.</summary>
+    /// <summary>
+    /// Hits the collider with damage if it has a destructible script. Each box, breakable entity
+    /// and player is affected at most once per explosion, no matter how many of its colliders
+    /// enter or how often they do so.
+    /// </summary>
     private void OnTriggerEnter2D(Collider2D collision) {
         // Only colliders entered within HitTime of spawning take damage, so a lingering explosion
         // does not hit objects that wander in later.
         if (Time.time - spawnTime < Objects.Explosion.HitTime && collision.gameObject) {
             if (affectBoxes && collision.gameObject.tag == "Box") {
                 var box = collision.gameObject.GetComponent<Box>();
-                if (box) {
+                // Add returns false for a box that this explosion has already broken.
+                if (box && brokenBoxes.Add(box)) {
                     var thrust = doubleSize ? explosionForce * 2 : explosionForce;
                     box.Break(transform.position, thrust);
                 }
@@ -49,10 +61,12 @@
             var playerTransform = collision.gameObject.transform.parent;
             var player = playerTransform ? playerTransform.gameObject
                 .GetComponent<Player>() : null;
-            if (breakableObject) {
+            if (breakableObject && hitEntities.Add(breakableObject)) {
                 breakableObject.Hit(HitSource.EXPLOSION);
             }
-            if (affectPlayer && player) {
+            // Several colliders can share the same parent, so the player itself is remembered
+            // and not the collider that led to it.
+            if (affectPlayer && player && hitPlayers.Add(player)) {
                 player.Hit(HitSource.EXPLOSION);
             }
         }
